While an Ultra cutscene plays, the only way past a slow clip is escape, which abandons every clip that follows. Let whoever creates the player optionally supply a separate skip signal that ends only the current clip and starts the next from its beginning. One press, even if held, should skip at most one clip. Escape, and players created without the signal, should behave as today.

The player knows one interruption, the escape delegate passed to the constructor. PlayToEndAsync receives it as its stop condition, and by the existing comment the loop's own check then breaks before the next clip. With clips A, B and C and escape raised during A, neither B nor C is seen. Nothing lets a viewer say "enough of this clip, show me the next one", although the loop already moves on whenever a clip's playback returns without escape being raised.

The natural place for the option is a second delegate beside the first, since the class already takes its input that way and stays unaware of keys or buttons. I make it an optional last constructor argument that defaults to null, with a property that reads false when it is absent, so construction with three arguments still compiles. Putting the skip into the existing escape delegate would not work, because the loop treats that signal as the end of the whole cutscene.

The awkward part is a signal that stays true. If the stop condition were simply escape or skip, a button held down through A would also end B and C as soon as each started, which is escape again under another name. So I read the signal as each clip starts and, if it is already raised, ignore it until it has been seen low once. With the button held from A into B, A ends, B plays on, and only a release followed by a fresh press during B leads to C. The same rule covers a signal that is true for a single frame and is still true when the next clip starts. Escape is tested first in the condition, so it wins when both are raised.

Ending a clip part-way also affects the preparation shortcut. The loop prepares a clip only when its path differs from firstClipPath, so with the list A, A and a skip during the first, the second would reuse a player stopped in the middle and probably resume there. I therefore clear firstClipPath after a skip. Paths that reach the comparison are never null, so every clip after that point is prepared afresh. I do this only after a skip: without one, the comparison gives the same answers as now, including for lists that repeat the opening path.

Tests should pin down that a skip during A leads to B and not to the end, that a signal held across the boundary ends only A, that a release and second press during B ends B, and that A, A with a skip prepares the second A. A skip on the last clip should just finish the loop, and escape raised together with skip should stop everything. I assume PlayToEndAsync polls its condition regularly during playback, as escape already needs; that still has to be checked, because noticing the release depends on it.

@@ -13,17 +13,25 @@
     private readonly UnityEngine.Video.VideoPlayer cutsceneVideo;
     private readonly UnityEngine.UI.RawImage cutsceneImage;
     private readonly System.Func<bool> getEscapeRequested;
+    private readonly System.Func<bool> getSkipClipRequested;
 
     private bool EscapeRequested => getEscapeRequested();
+    private bool SkipClipRequested => getSkipClipRequested != null && getSkipClipRequested();
 
+    /// <summary>
+    /// Escape ends the whole cutscene. The optional skip signal ends only the current clip; it must
+    /// be released before it can skip another one.
+    /// </summary>
     public UltraCutscenePlayer(
         UnityEngine.Video.VideoPlayer cutsceneVideo,
         UnityEngine.UI.RawImage cutsceneImage,
-        System.Func<bool> getEscapeRequested)
+        System.Func<bool> getEscapeRequested,
+        System.Func<bool> getSkipClipRequested = null)
     {
         this.cutsceneVideo = cutsceneVideo;
         this.cutsceneImage = cutsceneImage;
         this.getEscapeRequested = getEscapeRequested;
+        this.getSkipClipRequested = getSkipClipRequested;
     }
 
     /// <summary>
@@ -85,9 +93,26 @@
                 await cutsceneVideo.SetupAndPrepareAsync(clipPath, loop: false, audioSource: voiceSource);
             }
 
-            // Returns early when escape is requested; the loop's check then breaks before the next
-            // clip.
-            await cutsceneVideo.PlayToEndAsync(() => EscapeRequested);
+            // A skip signal that is already raised when the clip starts is ignored until released,
+            // so holding the button skips one clip and not all of them.
+            bool skipHeld = SkipClipRequested;
+            bool skipped = false;
+
+            // Returns early when escape or a clip skip is requested; on escape the loop's check then
+            // breaks before the next clip.
+            await cutsceneVideo.PlayToEndAsync(() =>
+            {
+                if (EscapeRequested) return true;
+
+                if (!SkipClipRequested) skipHeld = false;
+                else if (!skipHeld) skipped = true;
+
+                return skipped;
+            });
+
+            // A skipped clip leaves the player part-way through, so later clips must all be prepared
+            // again, even one with the first clip's path.
+            if (skipped) firstClipPath = null;
         }
     }
 }
